Closing photo mode puts every control back to the state recorded when it opened, even if the game has changed some of them since. If the game switches EVA controls on, or turns flight input off as a whole, while photo mode is open, closing it undoes that and the player can end up with the wrong controls. Leaving photo mode should still restore what the lock switched off, but keep on anything the game has switched on meanwhile and leave the flight and global input sets as they then are. Controls that no longer exist can be passed over. The closing log message should say how many controls stayed on for this reason.

The lock works from a snapshot. While Engage builds the lock it also fills _restore, a second lock definition holding the states from just before the lock, and Release hands that object to SetInputLock unchanged. That is correct only if nothing else touches input between the two calls. Release never asks what the game has done in the meantime, so whatever changed is overwritten with values that may be long out of date.

The EVA step shows the problem most clearly. Engage adds SetLock(EvaSet, false) to the lock and SetLock(EvaSet, eva.Enabled) to _restore. Suppose photo mode opens while a vessel is being flown and EVA input is off, so the saved value is false. If the game then switches EVA input on, Release still writes false, and controls the game has just enabled go dead as photo mode closes.

Single actions have a second, quieter version of this. The entry LockAction saves for each action carries two flags: the action's own state and set.Enabled, the state of the whole definition at lock time. The lock deliberately leaves the definition flag as it was, so a definition whose flag differs at Release was changed by something other than this lock. The saved entry writes the old flag back anyway. If flight was on at Engage and the game has turned it off since, every flight entry asks for it to be on again.

The cause is that the restore definition is finished too early. By the time it is applied, the definition flag and possibly the action flag are stale. The facts worth keeping from Engage are which entries were locked and whether each was on. The rest belongs to the moment of release. So I keep a plain list of saved states, each with a set name, an action name and one flag, and build the lock definition in Release from that list and the live definitions.

For the rule itself I rely on the lock only ever writing false. An entry that reads as on at Release must have been switched on after the lock, or the lock never took hold of it; either way, switching it off would be wrong. An entry that reads as off is most likely still off because of us, and the saved flag decides. Both cases reduce to one expression: write true if the saved state was on or the current state is on.

I considered skipping entries that already read as on and writing only the others. That gives the same result as long as the Enabled property follows every lock at once, which is likely but still has to be checked against the game. Writing the combined value is safer: if the property ever lagged behind, an action that was on before would still be written as on, instead of being skipped and left dead. It costs nothing, because writing on over on should have no effect.

Another route would be to walk the old restore definition and patch its entries. That means reading back and altering the game's own lock type, which this code so far only fills and passes on. A small private struct keeps the saved data independent of that type, and it lets an entry without an action name stand for a whole definition, which is what the EVA step needs. The EVA state therefore goes into the same list as everything else.

With values, take EVA saved as false and switched on by the game during photo mode. Today Release applies SetLock(EvaSet, false) and EVA goes off. Afterwards the value is false or true, so SetLock(EvaSet, true) is applied and EVA stays on. Now take a flight action saved as on, with the flight definition on at Engage and off at Release. Today the entry says definition on, action on. Afterwards it says definition off, action on: the action is ready for when flight input returns, but flight is not forced back.

The ordinary case must come out as before. If nothing changes while photo mode is open, a locked action reads as off, its saved flag is written, and the definition flag read at Release equals the one read at Engage. An action that was on comes back on, and one that was already off stays off. EVA follows the same pattern. Everything still goes to the input manager in a single SetInputLock call.

One case stays out of reach. If EVA was on at Engage and the game switches it off while photo mode is open, that looks exactly like the lock's own work, since both leave it off. Release then turns it on, as it does today. Telling the two apart would need a hook into the game's own changes, which is far more than this class should take on. The same limit holds for a single action the game turns off. Definition flags for flight and global don't suffer from it, because the lock never changes them.

The lookup at Release can also fail, since it goes through the live definitions again. If a definition or an action is no longer there, there is no current state to combine and nothing sensible to write, so the entry is passed over and the rest continue. If the game, its input manager or the manager's definitions are gone altogether, the saved states are dropped without being applied, in line with what the present comment says about the first two.

The closing message needs care too. "Photo mode: controls back as they were." would be untrue when an entry stays on that was saved as off. I count exactly those entries and, when there are any, log a message giving the number and the reason. When there are none, the existing text stays. An entry that was on before and already reads as on isn't counted, because it really is back as it was. A changed definition flag isn't counted either; the number is about controls kept on.

Callers need no change. PhotoMode constructs the lock with its info and warning callbacks and calls Engage and Release, and all of those keep their signatures. The early return and the clearing of IsEngaged at the top of Release stay where they are, so a second call still does nothing. The saved list is taken into a local and the field cleared before anything is applied, the same order as now. Several comments describe the old exact write-back and have to be brought into line, including the one at the top of the source.

A test should pin down the combinations rather than the log alone. For a single action: saved on and now off gives on, saved off and now off gives off, saved off and now on gives on and counts one. EVA needs the same three. A further case should turn the flight definition off between Engage and Release and check that the applied entries carry a definition flag of false. The last should remove an action before Release and confirm that the others are still restored. These need a stand-in for the game's input manager, so checking by hand in the game is probably the realistic first step.

@@ -1,12 +1,14 @@
 /*
- * Engage builds two lock definitions side by side: one that switches off every action it finds,
- * and one that records each action's state before the lock. It applies the first through the
- * game's input manager and keeps the second until Release hands it back. Both methods return early
+ * Engage builds a lock definition that switches off every action it finds, and notes each action's
+ * state before the lock. It applies the lock through the game's input manager and keeps the noted
+ * states until Release. Release combines them with the states the game has by then, so a control
+ * the game switched on in the meantime is not switched off again. Both methods return early
  * when already in the requested state, so a repeated call does nothing. If the flight definition
  * can't be found, Engage logs a warning and leaves IsEngaged false, so a later Release also does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using KSP.Game;
 using KSP.Input;
 using UnityEngine;
@@ -20,7 +22,9 @@
     // The EVA definition is switched off as a whole. Quicksave and quickload
     // live in the global definition, so those actions are switched off there.
     // Everything is put back to the state it had when the lock was engaged
-    // once photo mode closes.
+    // once photo mode closes, except for what the game changed in the
+    // meantime: a control it switched on stays on, and the flight and global
+    // definitions keep whatever state they are in by then.
     public sealed class PhotoModeInputLock
     {
         static readonly string FlightSet = "FlightInputDefinition";
@@ -31,10 +35,31 @@
         readonly Action<string> _logWarning;
 
         /// <summary>
-        /// Filled during Engage by LockAction and the EVA step. Release applies it once and then
-        /// clears it.
+        /// Filled during Engage by LockAction and the EVA step. Release builds the restoring lock
+        /// from it once and then clears it.
         /// </summary>
-        InputLockDefinition _restore;
+        List<SavedState> _saved;
+
+        /// <summary>
+        /// What one lock entry looked like before the lock. The state of the definition around an
+        /// action is not kept, because the lock never changes it and Release reads it afresh.
+        /// </summary>
+        struct SavedState
+        {
+            public readonly string SetName;
+
+            // Null when the entry stands for the whole definition.
+            public readonly string ActionName;
+
+            public readonly bool Enabled;
+
+            public SavedState(string setName, string actionName, bool enabled)
+            {
+                SetName = setName;
+                ActionName = actionName;
+                Enabled = enabled;
+            }
+        }
 
         public bool IsEngaged { get; private set; }
 
@@ -67,7 +92,7 @@
             var locking = new InputLockDefinition();
             // This has to exist before the first LockAction call, because LockAction adds the
             // saved states to it.
-            _restore = new InputLockDefinition();
+            _saved = new List<SavedState>();
 
             int flightHeld = 0;
             // Actions come from the game's Flight action map. Only those the flight definition
@@ -80,9 +105,9 @@
             if (eva != null)
             {
                 locking.InputLocks.Add(SetLock(EvaSet, false));
-                // EVA's current enabled state is saved, so Release puts it back as it was rather
-                // than switching it on.
-                _restore.InputLocks.Add(SetLock(EvaSet, eva.Enabled));
+                // EVA's current enabled state is saved, so Release only leaves it on if it was on
+                // before or the game has switched it on since.
+                _saved.Add(new SavedState(EvaSet, null, eva.Enabled));
             }
 
             string quicksave;
@@ -120,28 +145,69 @@
             if (!IsEngaged) return;
             IsEngaged = false;
 
-            InputLockDefinition restore = _restore;
-            _restore = null;
-
-            // If the game or its input manager is gone by now, the saved states are dropped
-            // without being applied.
-            GameManager.Instance?.Game?.InputManager?.SetInputLock(restore, false);
-            _logInfo("Photo mode: controls back as they were.");
+            List<SavedState> saved = _saved;
+            _saved = null;
+
+            // If the game, its input manager or the definitions are gone by now, the saved states
+            // are dropped without being applied.
+            InputManager manager = GameManager.Instance?.Game?.InputManager;
+            int keptOn = 0;
+            if (manager?.InputDefinitions != null)
+                manager.SetInputLock(BuildRestore(manager, saved, out keptOn), false);
+
+            if (keptOn > 0)
+                _logInfo($"Photo mode: controls back, {keptOn} left on because the game switched them on in the meantime.");
+            else
+                _logInfo("Photo mode: controls back as they were.");
+        }
+
+        // The lock only ever switches things off. Whatever is on by now was
+        // switched on by the game since, so it is written back as on even if
+        // it was off before. keptOn counts those entries.
+        static InputLockDefinition BuildRestore(InputManager manager, List<SavedState> saved, out int keptOn)
+        {
+            var restore = new InputLockDefinition();
+            keptOn = 0;
+
+            foreach (SavedState state in saved)
+            {
+                // A definition or action that no longer exists has nothing to put back.
+                if (!manager.InputDefinitions.TryGetValue(state.SetName, out InputDefinition set))
+                    continue;
+
+                if (state.ActionName == null)
+                {
+                    if (set.Enabled && !state.Enabled) keptOn++;
+                    restore.InputLocks.Add(SetLock(state.SetName, state.Enabled || set.Enabled));
+                    continue;
+                }
+
+                if (!set.TryGetAction(state.ActionName, out ToggleableInputAction action))
+                    continue;
+
+                if (action.Enabled && !state.Enabled) keptOn++;
+                // The definition's state is read now, so a definition the game switched on or off
+                // during photo mode stays that way.
+                restore.InputLocks.Add(
+                    ActionLock(state.SetName, state.ActionName, set.Enabled, state.Enabled || action.Enabled));
+            }
+
+            return restore;
         }
 
         // An action that exists in the definition is switched off, and its
         // current state is kept so it can be written back afterwards.
         bool LockAction(InputLockDefinition locking, InputDefinition set, string setName, InputAction action)
         {
-            // Skipped actions go into neither list, so every lock entry has a matching restore
-            // entry.
+            // Skipped actions go into neither list, so every lock entry has a matching saved
+            // state.
             if (action == null || !set.TryGetAction(action.name, out ToggleableInputAction state))
                 return false;
 
             // DefinitionEnabled carries the definition's current state, so locking one action
             // leaves its whole definition on or off as it was.
             locking.InputLocks.Add(ActionLock(setName, action.name, set.Enabled, false));
-            _restore.InputLocks.Add(ActionLock(setName, action.name, set.Enabled, state.Enabled));
+            _saved.Add(new SavedState(setName, action.name, state.Enabled));
             return true;
         }
 
